In vertex or edge weight mode, clicking a highlighted item only ever flips that item, so everything picked earlier stays selected. To give one vertex or edge its own weight, the user has to undo every other pick first. Ctrl+click should leave the clicked item as the only selected one of its kind, with the weight control following. A plain click must keep toggling.

In OnMouseDownCore, a left click in a weight mode reverses the selected flag of the highlighted vertex or edge and then calls SetWeightValueControlValueBaseOnSelection. No modifier key is consulted, so the only thing a click can do is add the highlighted item of each active mode to the selection or take it away. That suits building up a group, but it is awkward when the user wants to move on to a single item, because each earlier pick has to be clicked off, or the whole selection cleared through a confirmation prompt, first.

I read the Ctrl state once, just before the two mode checks, and let each check choose between isolating and toggling. Isolating walks that kind's weight table in every chamfer unit, sets selected to false on each entry, and then sets it to true on the highlighted one. Setting the flag explicitly matters: if I cleared and then still toggled, the result would depend on the order of the two steps. ChamferUnit already has a ClearSelection method, but it takes no argument and probably clears vertex and edge picks together. A vertex click should not throw away an edge selection, so I go through the one relevant table instead.

Take three vertices: A selected with weight 0.5, B selected with weight 1.0, and C unselected with weight 0.8. Ctrl+clicking C today just flips C, so all three end up selected and the control shows their average, about 0.77. With the new behaviour only C is selected and the control shows 0.8. Ctrl+clicking A instead deselects it today, leaving B alone at 1.0; afterwards A is the sole selection and the control shows 0.5. Ctrl+clicking an item that is already the only one selected keeps it selected, where today it would leave nothing selected.

If both modes are on and both a vertex and an edge are highlighted, each kind is isolated within its own table, which mirrors how one click can already toggle both. If only a vertex is highlighted, the edge picks are left alone. The loops write to the info objects and never add or remove table entries, so enumerating the keys is safe. The new choice sits inside the existing checks for the left button and for a non-empty chamferUnits, so other buttons gain nothing. The control refresh stays where it is and serves both paths. A few comments describe a weight click as purely a toggle, including the one on the release path, and those need rewording.

A test should pin down that Ctrl+click clears picks in other chamfer units as well as in the clicked item's own, that it keeps an already selected item selected, that the other kind is untouched, and that a click without Ctrl still flips one flag. One thing still has to be checked by hand: CanPerformActionOnMouseAction must not reject clicks made while Ctrl is down, for example because the key is reserved for moving the view.

@@ -4,7 +4,8 @@
  * chamfer at zero offset inside a temporary undo key, and later drags move the chamfer points.
  * Mouse-up then confirms or recovers that key depending on how far the drag went. In vertex or
  * edge weight mode, hovering picks the weight item nearest the cursor and clicking toggles its
- * selection, and the average selected weight is pushed to the weight control. The static helpers
+ * selection, or with Ctrl held leaves only that item selected, and the average selected weight is
+ * pushed to the weight control. The static helpers
  * find a vertex loop's area centroid by flattening it onto its plane and measuring a GDI+ region.
  */
 using System;
@@ -43,7 +44,7 @@
 				return;
 			}
 
-			// A weight-mode click on a highlighted item was only a selection toggle in
+			// A weight-mode click on a highlighted item only changed the selection in
 			// OnMouseDownCore, so the release goes straight to base and leaves the chamfer state
 			// alone.
 			if(
@@ -173,7 +174,8 @@
 
 			// In weight mode, a left click on the highlighted vertex or edge flips its selected
 			// flag and refreshes the averaged weight in the control. If both modes are on, both
-			// items can toggle in one click.
+			// items can toggle in one click. With Ctrl held, the clicked item becomes the only
+			// selected one of its kind instead.
 			if(
 				isFromLabelCtrl == false
 					&& ((InVertexWeightMode == true && this.highlightedVertexWeightInfo != null)
@@ -183,16 +185,49 @@
 				{
 					if(this.chamferUnits != null && this.chamferUnits.Count > 0)
 					{
+						bool isolateItem = (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+
 						if(InVertexWeightMode == true && this.highlightedVertexWeightInfo != null)
 						{
-							this.highlightedVertexWeightInfo.selected = !this.highlightedVertexWeightInfo.selected;
+							if(isolateItem == true)
+							{
+								// Only vertex items are cleared, so an edge selection survives.
+								foreach(ChamferUnit chamferUnit in this.chamferUnits)
+								{
+									foreach(Vertex vert in chamferUnit.vertex_weight_table.Keys)
+									{
+										((VertexWeightInfo)chamferUnit.vertex_weight_table[vert]).selected = false;
+									}
+								}
+
+								this.highlightedVertexWeightInfo.selected = true;
+							}
+							else
+							{
+								this.highlightedVertexWeightInfo.selected = !this.highlightedVertexWeightInfo.selected;
+							}
 
 							SetWeightValueControlValueBaseOnSelection();
 						}
 
 						if(InEdgeWeightMode == true && this.highlightedEdgeWeightInfo != null)
 						{
-							this.highlightedEdgeWeightInfo.selected = !this.highlightedEdgeWeightInfo.selected;
+							if(isolateItem == true)
+							{
+								foreach(ChamferUnit chamferUnit in this.chamferUnits)
+								{
+									foreach(Edge edge in chamferUnit.edge_weight_table.Keys)
+									{
+										((EdgeWeightInfo)chamferUnit.edge_weight_table[edge]).selected = false;
+									}
+								}
+
+								this.highlightedEdgeWeightInfo.selected = true;
+							}
+							else
+							{
+								this.highlightedEdgeWeightInfo.selected = !this.highlightedEdgeWeightInfo.selected;
+							}
 
 							SetWeightValueControlValueBaseOnSelection();
 						}
